The digital display sizes its minimum box, and fits its automatic font, from the format string alone, which holds only digit places and a decimal point. A display meant to show negative values therefore leaves no room for the minus sign, and the text can outgrow its box. Add an application-wide switch on DigitalDisplayControl, a public static bool named ReserveSign, off by default. While it is on, any display with a lower limit below zero should keep room for a leading minus sign in both measurements. The stored format string must not change, and with the switch off all sizes stay as they are.

The control measures text in two places. CacuMinSize sets uintConfig.MinSize from PartHelper.GetTextSize, and OnSizeChanged, when AutoSize is on, sets the font size from PartHelper.GetFontSize. Both pass uintConfig.FmtStr as the sample text. That string is a pattern such as "000" or "00000.00", so what gets measured is digit places and perhaps a decimal point, and never a sign. For a quantity that stays at zero or above this is exactly right.

It stops being right as soon as the value can go below zero. Take a FmtStr of "000.00" and a WarnLower of -200. The present lines measure six characters, while a reading of "-200.00" takes seven. A box drawn at the minimum is then too narrow by the width of the minus sign. With AutoSize on, the font is fitted so that "000.00" fills the box as far as it can, which makes the shortfall likely at larger sizes as well.

The obvious shortcut is to put the minus sign into FmtStr itself. I don't want that. FmtStr belongs to the unit's settings, it is probably saved with the project, and rendering probably reads it too, so a sign in it would leak into places that only expect a digit pattern. The sign matters only to measurement, so it belongs in a string that exists only while measuring. A private GetMeasureText returns FmtStr, with "-" in front when a sign has to be reserved, and both measuring calls take their text from it.

Both calls have to change together. If only the minimum size counted the sign, the box would be wide enough but the automatic font would still grow until the digits alone filled it, and the sign would be pushed out again. If only the font fit counted it, the width and height would still be clamped to a MinSize that ignores the sign, so the smallest permitted box could not hold it at the minimum font. One shared helper keeps the two from drifting apart.

The behaviour needs a switch, because reserving the sign makes MinSize wider and the fitted font possibly smaller for displays that already sit on a page. Turning that on unasked would shift existing layouts at their next resize. ReserveSign is therefore a public static bool beside Config, which is already the static place where this class takes outside configuration. It defaults to false, and in that case GetMeasureText hands back FmtStr untouched, so both measuring calls receive the same arguments as today. DigitalDisplayCmd creates the control with just a size, and that call needs no change.

I considered an instance property instead, which would let each display choose. Without being stored it would be lost when a project is reloaded, and storing it would alter what gets saved. The limits on the unit already carry the information I need for each display: if WarnLower, NovLowerSrc or NovLowerRes is below zero, a negative number is part of that display's configured range. The switch says whether the application wants the room at all, and the limits decide which displays get it.

With ReserveSign on, the first example measures "-000.00" for both the minimum and the font fit, which leaves room for "-200.00". A second display with the same FmtStr but every lower limit at 0 still measures "000.00", because the comparison is strictly below zero. Only the sign of a limit is consulted, not how many digits it has. A limit of -5 therefore also reserves the extra character, even though "-5.00" alone would fit in six. That is slightly generous, but it does not depend on how the value is padded when it is shown.

A few edges need care. Each limit is checked for null before its Num is read, since sizing can run on a unit whose limits are not filled in, and a missing limit simply does not ask for a sign. An empty or null FmtStr is returned as it is: with no digit places there is no number to put a sign in front of, and a lone "-" would give such a display a minimum size it does not have now.

The switch does not measure anything by itself. Flipping it, or changing a limit, takes effect the next time CacuMinSize or OnSizeChanged runs for a control. I accept that and say so in the comment on the field, because walking over every open page from a static setting would be far more than this needs. The natural use is to set it once at startup, where Config is probably assigned too.

Tests should pin the off state first: with ReserveSign false and a negative WarnLower, MinSize equals the measured size of FmtStr alone. With it true, the same unit should give the measured size of "-" plus FmtStr, while a unit whose lower limits are 0 or null should keep the plain size. A further case should resize with AutoSize on and compare the font size with a fit of the signed text, and also confirm that FmtStr is unchanged afterwards. Since the field is static, each test has to put it back to false.

@@ -5,7 +5,9 @@
  * CacuMinSize runs first so that the minimum text size measured from FmtStr is known before width
  * and height are clamped to it. VerifyControlProperty rebuilds FmtStr from the accuracy digits,
  * and so changes later minimum-size and auto-font results. Property editing hands the dialog a
- * deep clone, and the dialog's result is applied only on OK.
+ * deep clone, and the dialog's result is applied only on OK. When the static ReserveSign is on,
+ * both measurements put a minus sign in front of FmtStr for a unit with a negative lower limit;
+ * FmtStr itself never holds the sign.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,14 @@
     /// Config
     /// </summary>
     public static Hmi.Units.ControlStyle.UnitDefCtrlConfig Config;
+    /// <summary>
+    /// 下限为负数时，测量文本大小是否为负号预留位置，默认不预留
+    /// </summary>
+    /// <remarks>
+    /// The switch applies to every digital display. A change takes effect the next time a control
+    /// is measured, so it is best set once at startup.
+    /// </remarks>
+    public static bool ReserveSign = false;
     #region Property
     /// <summary>
     /// 获取设置Line类型的属性
@@ -150,12 +160,13 @@
       uintConfig.Width = Math.Max(size.Width, uintConfig.MinSize.Width);
       uintConfig.Height = Math.Max(size.Height, uintConfig.MinSize.Height);
       // With AutoSize on, the font size is refitted to the clamped box. The 1x1 bitmap exists only
-      // to supply a Graphics for measuring text.
+      // to supply a Graphics for measuring text. The text is the same one CacuMinSize measures, so
+      // a reserved sign counts in both.
       if (uintConfig.TextStyle.Fonts.AutoSize) {
         using (Bitmap image = new Bitmap(1, 1)) {
           using (var g = Graphics.FromImage(image)) {
             uintConfig.TextStyle.Fonts.Size = PartHelper.GetFontSize(g, 
-              uintConfig.FmtStr, uintConfig.TextStyle.Fonts, uintConfig.Width, uintConfig.Height);
+              GetMeasureText(), uintConfig.TextStyle.Fonts, uintConfig.Width, uintConfig.Height);
           }
         }
       }
@@ -182,8 +193,9 @@
               ConvertHelper.PxToPt(4f);
           } 
           // The minimum area is the measured size of FmtStr in the chosen font, so a longer format
-          // string such as "00000.00" needs a larger box than "000".
-          uintConfig.MinSize = PartHelper.GetTextSize(g, uintConfig.FmtStr,
+          // string such as "00000.00" needs a larger box than "000". A reserved sign adds its own
+          // width, so "-000" is measured in place of "000".
+          uintConfig.MinSize = PartHelper.GetTextSize(g, GetMeasureText(),
             uintConfig.TextStyle.Fonts.Name, minFont);
         }
       }
@@ -195,6 +207,26 @@
     /// <returns>控件对应的配置</returns>
     public override Hmi.Units.ControlStyle.BaseDefCtrlConfig GetConfig() {
       return Config;
+    }
+    /// <summary>
+    /// 获取测量文本大小时使用的字符串
+    /// </summary>
+    /// <returns>格式字符串，需要时前面加负号</returns>
+    private string GetMeasureText() {
+      string text = uintConfig.FmtStr;
+      // Without any digit places there is no number to put a sign in front of.
+      if (!ReserveSign || string.IsNullOrEmpty(text)) { return text; }
+      return HasNegativeLowerLimit() ? "-" + text : text;
+    }
+    /// <summary>
+    /// 判断是否有小于0的下限
+    /// </summary>
+    /// <returns>true有 false没有</returns>
+    private bool HasNegativeLowerLimit() {
+      // A limit that is not set does not ask for a sign, and a limit of exactly 0 does not either.
+      if (uintConfig.WarnLower != null && uintConfig.WarnLower.Num < 0) { return true; }
+      if (uintConfig.NovLowerSrc != null && uintConfig.NovLowerSrc.Num < 0) { return true; }
+      return uintConfig.NovLowerRes != null && uintConfig.NovLowerRes.Num < 0;
     }
     /// <summary>
     /// 进行字体管理
